A map size rule gives its start and end sizes only as the raw text of the report definition, such as "0.25in" or "20pt". Anyone who wants to compare the two, or scale a marker or line between them, has to split off the unit and convert it first, and can easily get units or decimal separators wrong. The rule should also offer both sizes as numbers in one common unit, points, whatever unit the report uses. A size that is missing, an expression or malformed should give no number rather than an error. The existing text must stay as it is.

The rule reads StartSize and EndSize straight from the definition with ElementValueRawSafe and hands them on as strings. The comment on EndSize says so openly: neither is parsed, and whatever format the XML uses reaches the caller. The header says the same of all the rule's numbers. That is faithful to the report, but a start and an end size exist to describe a range, and a range in text cannot be measured.

Take a rule with a StartSize of "0.25in" and an EndSize of "20pt". Today a caller gets exactly those two strings, and nothing in them says which is larger without knowing that an inch is 72 points. Even with one unit the text misleads: "10pt" sorts before "9pt" as a string. With the new properties the first rule gives 18 and 20, and the second pair gives 10 and 9, so the numbers can be compared or interpolated directly.

I keep StartSize and EndSize as they are and put StartSizeInPoints and EndSizeInPoints beside them. Changing the type of the existing properties would break any code that reads the text, and would lose the author's own unit, which matters when a report is shown or compared as written. The line rules and the point rules both construct this type with a context, a host and an element, and the constructor does not change, so they carry on as before.

Points are the natural common unit because the others convert to them simply: 12 to a pica, 72 to an inch, and 72 divided by 2.54 or 25.4 for centimetres and millimetres. All five designators are two letters long, so the helper can trim the text, take the last two characters as the unit and treat the rest as the number. A small table keyed without regard to case holds the factors, which accepts "20PT" as well as "20pt". A regular expression would do the same job with more to read and no gain.

The number has to be read with the invariant culture. Report definitions write a decimal point, and on a machine whose culture uses a comma, a plain parse of "0.25" could fail or give a different value. I allow a decimal point and trailing white space, so "20 pt" works, but no thousands separator, so "1,5pt" gives null instead of quietly becoming 15. A leading sign is not allowed either, since a negative marker size or line width means nothing. One trap remains: double.TryParse recognises the culture's NaN and infinity symbols whatever styles are passed, so those results are rejected explicitly.

Null is the right answer for anything that is not a literal size. A setting in a report may well be an expression, and "=Parameters!Size.Value" ends in "ue", which is not a known unit. An expression that happens to end in "in", such as "=Fields!Margin", gets past the unit lookup but fails as a number. A bare "12" has no unit, and I would rather return null than guess one. A missing or empty element is caught by the white space check, whether the extension method returns null or an empty string. Throwing would be wrong here, because an expression is perfectly valid in a report and only cannot be resolved at this level.

The new properties work from the existing ones on each access, so they follow the XML just as the strings do; the parse is too small to need a Lazy field. StartValue and EndValue stay text, since they are data values without a unit and a different question. The header sentence that no sizes are computed stops being true, and so does the remark beside EndSize, so both have to be reworded. If anything walks the public properties by reflection it would pick up two more, which still has to be checked.

Tests should pin one literal per unit, with "1in" giving 72, "2pc" giving 24 and "2.54cm" giving 72 within a small tolerance. They should also cover mixed case, a run under a comma-decimal culture, and null for a missing element, an expression, a unitless number, "-2pt" and "NaNpt". A last check should confirm that StartSize and EndSize still return the original text beside the numbers.

@@ -1,11 +1,13 @@
 /*
  * Models a map size rule: the data value, how values are spread into buckets, start and end sizes
  * and values, and legend settings. Each setting is a string read from the XML on every access.
- * Only the MapBuckets list is built once through a Lazy field. No sizes are computed here; all the
- * rule's numbers pass through as text for the caller to interpret.
+ * Only the MapBuckets list is built once through a Lazy field. The start and end sizes are also
+ * given as numbers in points; the rule's other numbers pass through as text for the caller to
+ * interpret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Interfaces.CatalogItems.Base;
@@ -40,10 +42,15 @@
         public string DistributionType => Definition.ElementValueRawSafe(DefinitionNamespace + "DistributionType");
 
         /// <summary>
-        /// StartSize and EndSize are not parsed, so whatever format the XML uses reaches the caller
-        /// unchanged.
+        /// StartSize and EndSize are the text of the XML, unchanged. StartSizeInPoints and
+        /// EndSizeInPoints give the same sizes as numbers.
         /// </summary>
         public string EndSize => Definition.ElementValueRawSafe(DefinitionNamespace + "EndSize");
+
+        /// <summary>
+        /// Null when EndSize is missing, is an expression or is not a valid size.
+        /// </summary>
+        public double? EndSizeInPoints => ToPoints(EndSize);
 
         public string EndValue => Definition.ElementValueRawSafe(DefinitionNamespace + "EndValue");
 
@@ -55,10 +62,47 @@
 
         public string StartSize => Definition.ElementValueRawSafe(DefinitionNamespace + "StartSize");
 
+        /// <summary>
+        /// Null when StartSize is missing, is an expression or is not a valid size.
+        /// </summary>
+        public double? StartSizeInPoints => ToPoints(StartSize);
+
         public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + "StartValue");
 
         #region Private Members
         private readonly Lazy<IEnumerable<MapBucketType>> m_mapBuckets;
+
+        // Every unit designator is two letters long; ToPoints relies on that.
+        private static readonly Dictionary<string, double> s_pointsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt", 1.0 },
+                { "pc", 12.0 },
+                { "in", 72.0 },
+                { "cm", 72.0 / 2.54 },
+                { "mm", 72.0 / 25.4 }
+            };
+
+        private static double? ToPoints(string size)
+        {
+            var text = string.IsNullOrWhiteSpace(size) ? string.Empty : size.Trim();
+            if (text.Length < 2)
+                return null;
+
+            var unitStart = text.Length - 2;
+            double pointsPerUnit;
+            if (!s_pointsPerUnit.TryGetValue(text.Substring(unitStart), out pointsPerUnit))
+                return null;
+
+            // TryParse accepts the NaN and infinity symbols whatever the styles are.
+            double number;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number * pointsPerUnit;
+        }
 
         private IEnumerable<MapBucketType> GetMapBuckets()
         {
